The ncurses interop class repeats the library file name "libncursesw.so.5" in the attribute of every one of its 26 native imports. Pointing the game at another build of the library, such as a newer soname, means editing all of those copies. A single missed copy would leave two different libraries bound at run time and cause confusing failures. The library name should be stated once for the whole class, and every import should follow it. Callers must keep the same entry points, signatures and behaviour, and the binding should stay on the same library as today.

Every extern method in NCurses carries its own [DllImport("libncursesw.so.5")] attribute. The literal is identical in all 26 places, from initscr at the top down to attrset. The class summary already describes the binding as a property of the whole class ("Every import binds to the wide-character ncurses library with soname version 5"). The code does not express that, though. Nothing ties the 26 strings together except the fact that someone typed them the same way each time.

The weakness shows up when the library changes. Many current distributions ship libncursesw.so.6 rather than .so.5. Retargeting the class today means replacing 26 strings. If one is forgotten, say the one on keyname, the rest of the class resolves against one library while keyname tries to load another. On a machine that has only one of the two, the failure appears only when that particular function is first called, far from the change that caused it. I want the name in exactly one place.

The fix is a private constant string holding "libncursesw.so.5", declared next to the other constants at the top of the class, with every import written as [DllImport(LIBRARY)]. A static readonly field, or a property that picks the name at run time, would not compile. An attribute argument has to be a constant expression, so a const is the only form the attribute accepts. Choosing the library at run time through a resolver would be a different, larger feature, and this is meant to be a pure simplification. The constant is private because no caller has any reason to refer to it. It is used only inside this class, where a private const is in scope for the attribute.

Callers see no difference. Each extern keeps its name, return type, parameter list and accessibility. The runtime reads the attribute value after constant folding, so initscr, for example, is still looked up in "libncursesw.so.5" exactly as before. LinuxConsole's calls to cbreak, curs_set, clear and attrset bind to the same native functions. The colour constants and COLOR_PAIR are left alone, so (int)NCurses.COLOR_PAIR(16 * 15 + 0) still evaluates to 240 << 8 = 61440. The class summary remains true as written, since the constant holds the soname version 5 name. I put a short summary on the constant itself, saying that the imports share it.

The imports are grouped only loosely. Some have comments above them (the initscr "Start of rendering process" note, the keypad pointer note, the refresh, getch, keyname, set_escdelay and curs_set notes) and some have XML summaries (init_color, attrset). All of those comments stay exactly where they are, directly above their attribute. Only the attribute argument changes. No comment talks about the literal string, so none becomes false.

Two examples show the effect. Under the present lines, moving to libncursesw.so.6 means 26 separate string replacements, and a miss on getch alone would leave getch resolving "libncursesw.so.5" while keypad resolves ".so.6". Under the new lines, the same move is a change to the one LIBRARY value, and initscr, getch, keyname and every other import pick it up together. There is no way for them to disagree.

One edge to keep in mind is that mixed string forms, such as a bare "ncursesw" for some imports, are not introduced. Every import uses the constant, so the probing behaviour of the runtime's library loader is unchanged for all of them. Another is that EntryPoint, CharSet and calling convention are not set today, and they stay unset. The string and byte[] marshalling for addstr and mvaddstr therefore keeps its current defaults.

A test can pin the invariant down through reflection. It can enumerate every static method of NCurses that carries a DllImportAttribute, assert that there are 26 of them, and assert that each one's Value equals "libncursesw.so.5". That test would catch a future import added with a hand-typed, mistyped library name, and it would also catch an accidental change to the shared value. It needs no terminal and does not load the native library, because reading the attribute does not trigger binding.

@@ -18,98 +18,102 @@
         /// Colour pair numbers are stored above the low 8 bits of an attribute value.
         /// </summary>
         internal const short NCURSES_ATTR_SHIFT = 8;
+        /// <summary>
+        /// Shared by every import below, so the library is named in one place.
+        /// </summary>
+        private const string LIBRARY = "libncursesw.so.5";
 
         //Start of rendering process (Inits)
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern IntPtr initscr();
 
         //Based on above, below methods are gonna use this pointer, since it handles the cursor position and colour
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int keypad(IntPtr window, bool bf);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int nodelay(IntPtr window, bool bf);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern IntPtr newwin(int nlines, int ncols, int begin_y, int begin_x);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern void redrawwin(IntPtr window);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int resizeterm(int lines, int columns);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int cbreak();
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern void timeout(int delay);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int noecho();
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int nonl();
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int intrflush(IntPtr window, bool bf);
 
         //Render all the stuff from the last call to refresh or doupdate
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern void refresh();
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern void wrefresh(IntPtr win);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern void clear();
 
         //Gets the current state of the keyboard
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int getch();
 
         //Name of a key code that getch returned (ctrl + arrows have no fixed code, e.g. "kUP5")
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern IntPtr keyname(int c);
 
         //How long getch waits after an escape for the rest of a key sequence
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int set_escdelay(int milliseconds);
 
         //Sets terminal cursor visibility (needs differences in some terminals)
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int curs_set(int cursorVisibility);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern void endwin();
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int start_color();
 
         /// <summary>
         /// r, g and b run from 0 to 1000. This only has an effect on terminals that allow colours
         /// to be redefined.
         /// </summary>
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int init_color(short color, short r, short g, short b);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int init_pair(short i, short foregroundColor, short backgroundColor);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int addstr(string str);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int waddch(IntPtr window, char ch);
 
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int mvaddstr(int y, int x, byte[] str);
 
         /// <summary>
         /// Replaces every attribute of the standard screen, so each cell sets its own pair before
         /// it is drawn.
         /// </summary>
-        [DllImport("libncursesw.so.5")]
+        [DllImport(LIBRARY)]
         internal static extern int attrset(int attrs);
 
         /// <summary>
